Loading the component rows of a parts list by its kStueckliste ignores nSort, so positions come back in whatever order the database delivers. Return them ascending by nSort, with ties left in delivered order and rows lacking a sort number last, so component order is dependable.

GetByStuecklisteId filters on kStueckliste and hands back the result of Execute as it arrives. Its own comment admits that no ordering by nSort is applied. The table carries a sort number for exactly this purpose, yet a caller gets the rows in an order the database is free to choose. If the query delivers rows with nSort 3, 1, 2, the list today is 3, 1, 2; it should be 1, 2, 3. Two callers, the order positions code and the remaining-order sync task, loop straight over the returned list, so they probably process components in that arbitrary order.

I sort in memory after Execute. Ordering in the query itself would be the obvious alternative, but the chain here only uses Select, Where and Execute, and I would have to check whether the builder offers ordering at all. A parts list is probably short, so the cost should not matter. I prefer OrderBy to List.Sort because OrderBy is stable: rows A, B, C with nSort 1, 0, 1 become B, A, C, and A stays ahead of C as delivered. List.Sort gives no such promise. ToList keeps the return type, so callers compile unchanged.

The one new risk is that loading now reads nSort, which it did not do before. The Sort property casts the result of GetValue to int, and that probably fails on a NULL cell. A caller that never looks at Sort must not start failing because of that, so the sort key checks the raw cell for null and DBNull first and uses int.MaxValue in that case. Rows with nSort NULL, 2, 1 then come out as 1, 2, NULL. Putting unnumbered rows last seems the least surprising choice, since they should not push ahead of positions someone has numbered.

The same rows are returned as before, only arranged differently, and an id of zero or below still gives an empty list without a query. The comment on the method has to describe the new order. A test should pin down three things: out-of-order numbers come back ascending, equal numbers keep their delivered order, and a row with a NULL sort number lands at the end without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.Table
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// For stuecklisteId &lt;= 0 it returns an empty list, not null, without querying.
-        /// Otherwise it returns every row with that kStueckliste, in the order the query delivers
-        /// them, since no ordering by nSort is applied here.
+        /// Otherwise it returns every row with that kStueckliste, ascending by nSort. Rows with an
+        /// equal nSort keep the order the query delivers them in, and rows without one come last.
         /// </summary>
         public static List<TStueckliste> GetByStuecklisteId( DatabaseConnector wawi, long stuecklisteId )
         {
@@ -88,7 +89,19 @@
                 return new List<TStueckliste>();
             }
 
-            return wawi.Select<TStueckliste>().Where( Columns.ID, stuecklisteId, false ).Execute();
+            List<TStueckliste> positions = wawi.Select<TStueckliste>().Where( Columns.ID, stuecklisteId, false ).Execute();
+
+            // OrderBy is stable, List.Sort is not.
+            return positions.OrderBy( position => position.GetSortKey() ).ToList();
+        }
+
+        /// <summary>
+        /// Checks the raw cell first, so that a row with an empty nSort can still be loaded.
+        /// </summary>
+        private int GetSortKey()
+        {
+            object sort = this[(int)Columns.Sort];
+            return ( sort == null || sort is DBNull ) ? int.MaxValue : Sort;
         }
     }
 }
